Saving a clip buffers two kinds of part, each event and the clip blob, so that their size can go ahead of their bytes. Each does this with its own hand-written scratch stream handling, and the two versions differ for no reason. Use one shared way of getting those bytes, so the size framing is easier to read and maintain. The saved bytes must stay exactly the same.

Write has to put a size in front of two kinds of payload, the individual events and the clip blob, and neither size is known until the part has written itself. Both places therefore open a MemoryStream, let the part write into it, and pull the bytes out. They do the last step differently. The event loop rewinds the stream and then calls ToArray, which ignores the position, so the rewind does nothing. The clip branch rewinds, allocates an array of the stream's length and copies with Read, which is ToArray done by hand. Someone comparing the two has to work out that they mean the same thing.

I want a single private static helper that takes the writing step as a delegate, runs it against a scratch stream and returns ToArray. The event loop and the clip branch then each ask for their bytes and write the length and the payload. The delegate parameter is typed as MemoryStream because that is what both parts are handed today, so each inner Write call resolves as it does now. The System import that Action needs is almost certainly there already, but that is worth a glance.

I considered a helper that also emits the length and payload to the writer, which would save two more lines per caller. It fits the events badly: their type id goes before the size, so it would have to be written before the event's own Write runs. If that Write threw, the output would already hold a stray type id, whereas today nothing of that event has been written at that point. Returning the bytes keeps the order intact: capture, type id, size, payload. Writing a dummy size and seeking back to fill it in would demand a seekable output stream, which nothing in these lines requires.

The output does not move. An event that writes 20 bytes gives a 20-byte buffer under the present lines, followed by its type id, the number 20 and those bytes; the helper returns the same 20 bytes and the following writes are the same. A clip that writes nothing gives an empty array and a length of 0 today, and ToArray on an untouched stream also gives an empty array and 0. The one theoretical difference is a part that closes the stream it is given: the rewind would throw on a closed MemoryStream, while ToArray still works. I doubt any part does that, and the result would be correct bytes anyway.

ClipHeaderResource derives from this class and overrides Write(Stream), so that signature stays as it is, and the private helper adds nothing to what it inherits. The Rig value between the two blocks keeps its version gate and position. A test should save a clip with two events of different sizes, at version 16 and at version 17, and compare the bytes with those produced before the change; a clip blob with content should be among the cases, so that both callers of the helper are pinned.

@@ -437,6 +437,19 @@
         }
 
         /// <summary>
+        /// Runs a part's own Write against a scratch stream and returns the bytes it produced,
+        /// since a size has to precede its payload and is only known afterwards.
+        /// </summary>
+        private static byte[] CaptureBytes(Action<MemoryStream> write)
+        {
+            using (var scratch = new MemoryStream())
+            {
+                write(scratch);
+                return scratch.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Writes in Read's order, so any field added here needs the matching read at the same
         /// place and under the same version gate.
         /// </summary>
@@ -484,15 +497,9 @@
             writer.Write(Events.Count);
             foreach (var clipEvent in Events)
             {
-                // Each event is first written to a scratch stream, since its size has to precede
-                // its bytes and is only known afterwards.
-                byte[] buffer = null;
-                using (var tStream = new MemoryStream())
-                {
-                    clipEvent.Write(tStream);
-                    tStream.Position = 0;
-                    buffer = tStream.ToArray();
-                }
+                // Captured before the type id goes out, so an event that fails to write leaves
+                // no partial frame behind.
+                byte[] buffer = CaptureBytes(s => clipEvent.Write(s));
                 // Type id, then size, then payload: the same frame Read expects.
                 writer.Write((uint)clipEvent.Type);
                 writer.Write(buffer.Length);
@@ -503,16 +510,9 @@
 
             // The Clip is buffered the same way to get its length; an empty result writes a zero
             // length, which Read treats as no Clip data.
-            using (var rigStream = new MemoryStream())
-            {
-                Clip.Write(rigStream);
-                rigStream.Position = 0;
-                byte[] rigData = new byte[rigStream.Length];
-                rigStream.Read(rigData, 0, rigData.Length);
-
-                writer.Write(rigData.Length);
-                writer.Write(rigData);
-            }
+            byte[] rigData = CaptureBytes(s => Clip.Write(s));
+            writer.Write(rigData.Length);
+            writer.Write(rigData);
         }
 
         /// <summary>
